FilterPreferences keeps each of its eleven page flags in its own field and repeats the same field access in the shared Show* getters, in Copy and in every Get/Set pair. Copy lists all eleven flags by hand, and its own comment warns that a new flag needs a new line there. If one is forgotten, every filter change made through the menus quietly turns the new page back on. I want the flags kept in one place, so that each flag is copied and defaulted without a line of its own. The names other code uses must not change.

Today the class holds eleven private bool fields, from _showTablesPage to _showTriggersPage, each initialised to true. The same list then appears four more times. Each static Show* getter reads one field through _filterPreferences. Copy assigns each field onto the argument, one line per flag. Each instance flag has a Get property and a Set property that read or write its field. Only the field name changes between the copies.

The comment on Copy names the risk itself: "All eleven flags are listed, so a new flag needs its own line here as well." That matters because of how the main form changes a filter. It creates a fresh instance with CreateFilterPreferences, which starts with every flag true. It copies the shared instance onto that fresh one with Copy, applies the single menu change through a Set* property, and saves the result with SaveFilterPreferences. Suppose a twelfth flag is added and its line in Copy is forgotten. Any later menu click then saves an instance whose twelfth flag is true, whatever the user chose before. Nothing fails and nothing warns. The page just reappears.

The cause is that each flag is stored as a separate named field. Nothing can walk over the flags as a group, so every operation that touches all of them has to name each one. I want the flags in one array indexed by a private enum. Then defaulting and copying work on the whole array at once, and each per-flag property is a one-line lookup by its enum member.

The enum, Page, lists the eleven kinds in the order the fields had: Tables, Views, StoredProcedures, Functions, Indexes, DataTypes, Schemas, Columns, DefaultValues, Parameters, Triggers. It ends with Count. Count sizes the array and must stay last, and a short comment on the enum says so. The array field is readonly. Copy writes into the existing array and never replaces it, so each instance keeps its own array for its whole life, and two instances never share storage. That sharing would otherwise undo the independence that CreateFilterPreferences promises.

Every entry has to start as true, which the field initialisers guarantee today. A new bool array starts all false, so a small static helper builds the array of length Count and sets each entry to true. The instance field initialiser calls it. The private constructor stays empty, and instances are still built only through CreateFilterPreferences and the static field initialiser, as that constructor's comment says. The static initialiser for _filterPreferences runs the constructor, and the constructor runs the instance initialiser. The helper depends only on the constant value of Page.Count, so the initialisation order of statics does not matter here.

Copy becomes a single CopyTo call from this instance's array into the argument's array at offset zero. It still overwrites the argument and leaves this instance unchanged. The comment on Copy changes too: it no longer asks for a line per flag. It says instead that every page flag is copied, including kinds of page added later. CopyTo is an instance method of the array, so no import is needed. The file has no using directives and gains none.

I looked at two other ways of doing this. One is a [Flags] enum in a single integer, which makes copying an assignment. But every getter and setter then has to mask bits, and the all-true default needs its own constant that must grow with each new flag. That brings back the list I am trying to remove. The other is a dictionary keyed by page name. That makes a forgotten key a runtime lookup failure, not something the enum would catch. The bool array with enum indices keeps each access a plain index and gives the compiler a name to check.

A pair of private instance helpers, IsShown and SetShown, wraps the index cast. The eleven static getters become _filterPreferences.IsShown(Page.X). The Get properties return IsShown(Page.X), and the Set properties call SetShown(Page.X, value). All public-facing names stay exactly as they are. The document builders read FilterPreferences.ShowTablesPage and the others. The main form passes lambdas such as filter.SetShowFunctionsPage = show. All of those compile unchanged and get the same values.

Null behaviour has to stay as documented. The comment on SaveFilterPreferences says that after a null is saved every static Show* read throws NullReferenceException. Today that comes from reading a field through a null reference. With the new code, the getter calls IsShown on a null _filterPreferences. A call to an instance method on a null reference also throws NullReferenceException, so the comment stays true. Copy with a null argument fails the same way too: copy._shownPages is evaluated as the argument to CopyTo before any element is written, so it throws NullReferenceException and nothing is half-written.

The comment on the _filterPreferences field says its eleven flags all start as true. That is still accurate: Page.Count is eleven and the helper sets every entry. CreateFilterPreferences still says each call returns a new instance with every flag true, which also holds. GetFilterPreferences still returns the shared instance itself. Set* calls on it write into its array, and the static getters read that same array at once, so the live-update behaviour its comment promises is kept.

Take a fresh instance on which the main form sets SetShowIndexesPage = false, then copies it onto another fresh instance. Today, Copy's fifth line assigns copy._showIndexesPage = _showIndexesPage, so the target gets false and the other ten stay true. With the array, Indexes is the fifth enum member, index 4. CopyTo moves all eleven entries, so the target's entry 4 is false and the rest are true. GetShowIndexesPage on the target returns false in both versions.

Now take the case the duplication invites: a new kind of page added later. Under the present layout, forgetting its line in Copy gives the following. The user turns that page off. The value is saved. The user then turns off triggers. The main form creates a fresh instance with the new flag true, copies the other eleven, applies the triggers change and saves. The new page is back on. Under the array layout the new kind is one more enum member before Count. The array grows by one, the helper defaults it to true, and CopyTo carries it across with no extra line. So the earlier choice survives the triggers change.

No stored format depends on this. The flags live only in memory for the running program, and the order of enum members has no meaning outside the class. The only rule is the one noted on the enum, that Count stays last.

A test should pin down the points the refactor could break. It should check that a new instance reports true from all eleven Get* properties. It should check that Copy carries a mix of true and false flags across exactly, for example Indexes and Triggers false, and leaves the source unchanged. It should check that a Set* on the instance returned by GetFilterPreferences shows up at once in the matching static Show* property. It should check that two instances from CreateFilterPreferences do not affect each other after one has been copied onto the other and then changed. And it should check that saving null makes a static Show* read throw NullReferenceException.

@@ -2,17 +2,27 @@
 {
     internal sealed class FilterPreferences
     {
-        private bool _showTablesPage = true;
-        private bool _showViewsPage = true;
-        private bool _showStoredProceduresPage = true;
-        private bool _showFunctionsPage = true;
-        private bool _showIndexesPage = true;
-        private bool _showDataTypesPage = true;
-        private bool _showSchemasPage = true;
-        private bool _showColumnsPage = true;
-        private bool _showDefaultValuesPage = true;
-        private bool _showParametersPage = true;
-        private bool _showTriggersPage = true;
+        /// <summary>
+        /// One entry per kind of page. The values index the flag array, so Count must stay last
+        /// and a new kind of page goes directly before it.
+        /// </summary>
+        private enum Page
+        {
+            Tables,
+            Views,
+            StoredProcedures,
+            Functions,
+            Indexes,
+            DataTypes,
+            Schemas,
+            Columns,
+            DefaultValues,
+            Parameters,
+            Triggers,
+            Count
+        }
+
+        private readonly bool[] _shownPages = CreateAllShown();
         /// <summary>
         /// This is the instance read by every static Show* property. Its eleven flags all start as
         /// true, so every page counts as shown until another instance is saved.
@@ -25,6 +35,30 @@
         /// initializer.
         /// </summary>
         private FilterPreferences() { }
+
+        /// <summary>
+        /// Builds the flag array for a new instance, with one entry per kind of page and every
+        /// entry true.
+        /// </summary>
+        private static bool[] CreateAllShown()
+        {
+            bool[] shownPages = new bool[(int)Page.Count];
+            for (int index = 0; index < shownPages.Length; index++)
+            {
+                shownPages[index] = true;
+            }
+            return shownPages;
+        }
+
+        private bool IsShown(Page page)
+        {
+            return _shownPages[(int)page];
+        }
+
+        private void SetShown(Page page, bool show)
+        {
+            _shownPages[(int)page] = show;
+        }
 
         /// <summary>
         /// Each call returns a new independent instance with every flag true. It does not carry
@@ -58,187 +92,177 @@
         {
             // Read while HTML pages are built, to choose between a link to a table page and plain
             // text.
-            get { return _filterPreferences._showTablesPage; }
+            get { return _filterPreferences.IsShown(Page.Tables); }
         }
 
         internal static bool ShowViewsPage
         {
-            get { return _filterPreferences._showViewsPage; }
+            get { return _filterPreferences.IsShown(Page.Views); }
         }
 
         internal static bool ShowStoredProceduresPage
         {
-            get { return _filterPreferences._showStoredProceduresPage; }
+            get { return _filterPreferences.IsShown(Page.StoredProcedures); }
         }
 
         internal static bool ShowFunctionsPage
         {
-            get { return _filterPreferences._showFunctionsPage; }
+            get { return _filterPreferences.IsShown(Page.Functions); }
         }
 
         internal static bool ShowIndexesPage
         {
-            get { return _filterPreferences._showIndexesPage; }
+            get { return _filterPreferences.IsShown(Page.Indexes); }
         }
 
         internal static bool ShowDataTypesPage
         {
-            get { return _filterPreferences._showDataTypesPage; }
+            get { return _filterPreferences.IsShown(Page.DataTypes); }
         }
 
         internal static bool ShowSchemasPage
         {
-            get { return _filterPreferences._showSchemasPage; }
+            get { return _filterPreferences.IsShown(Page.Schemas); }
         }
 
         internal static bool ShowColumnsPage
         {
-            get { return _filterPreferences._showColumnsPage; }
+            get { return _filterPreferences.IsShown(Page.Columns); }
         }
 
         internal static bool ShowDefaultValuesPage
         {
-            get { return _filterPreferences._showDefaultValuesPage; }
+            get { return _filterPreferences.IsShown(Page.DefaultValues); }
         }
 
         internal static bool ShowParametersPage
         {
-            get { return _filterPreferences._showParametersPage; }
+            get { return _filterPreferences.IsShown(Page.Parameters); }
         }
 
         internal static bool ShowTriggersPage
         {
-            get { return _filterPreferences._showTriggersPage; }
+            get { return _filterPreferences.IsShown(Page.Triggers); }
         }
 
         /// <summary>
         /// Copies from this instance onto the argument. The argument is overwritten and this
-        /// instance is left unchanged. All eleven flags are listed, so a new flag needs its own
-        /// line here as well.
+        /// instance is left unchanged. Every page flag is copied, including any kind of page added
+        /// to Page later.
         /// </summary>
         internal void Copy(FilterPreferences copy)
         {
-            copy._showTablesPage = _showTablesPage;
-            copy._showViewsPage = _showViewsPage;
-            copy._showStoredProceduresPage = _showStoredProceduresPage;
-            copy._showFunctionsPage = _showFunctionsPage;
-            copy._showIndexesPage = _showIndexesPage;
-            copy._showDataTypesPage = _showDataTypesPage;
-            copy._showSchemasPage = _showSchemasPage;
-            copy._showColumnsPage = _showColumnsPage;
-            copy._showDefaultValuesPage = _showDefaultValuesPage;
-            copy._showParametersPage = _showParametersPage;
-            copy._showTriggersPage = _showTriggersPage;
+            _shownPages.CopyTo(copy._shownPages, 0);
         }
 
         internal bool GetShowTablesPage
         {
-            get { return _showTablesPage; }
+            get { return IsShown(Page.Tables); }
         }
         
         internal bool SetShowTablesPage
         {
-            set { _showTablesPage = value; }
+            set { SetShown(Page.Tables, value); }
         }
 
         internal bool GetShowViewsPage
         {
-            get { return _showViewsPage; }
+            get { return IsShown(Page.Views); }
         }
         
         internal bool SetShowViewsPage
         {
-            set { _showViewsPage = value; }
+            set { SetShown(Page.Views, value); }
         }
 
         internal bool GetShowStoredProceduresPage
         {
-            get { return _showStoredProceduresPage; }
+            get { return IsShown(Page.StoredProcedures); }
         }
         
         internal bool SetShowStoredProceduresPage
         {
-            set { _showStoredProceduresPage = value; }
+            set { SetShown(Page.StoredProcedures, value); }
         }
 
         internal bool GetShowFunctionsPage
         {
-            get { return _showFunctionsPage; }
+            get { return IsShown(Page.Functions); }
         }
         
         internal bool SetShowFunctionsPage
         {
-            set { _showFunctionsPage = value; }
+            set { SetShown(Page.Functions, value); }
         }
 
         internal bool GetShowIndexesPage
         {
-            get { return _showIndexesPage; }
+            get { return IsShown(Page.Indexes); }
         }
         
         internal bool SetShowIndexesPage
         {
-            set { _showIndexesPage = value; }
+            set { SetShown(Page.Indexes, value); }
         }
 
         internal bool GetShowDataTypesPage
         {
-            get { return _showDataTypesPage; }
+            get { return IsShown(Page.DataTypes); }
         }
         
         internal bool SetShowDataTypesPage
         {
-            set { _showDataTypesPage = value; }
+            set { SetShown(Page.DataTypes, value); }
         }
 
         internal bool GetShowSchemasPage
         {
-            get { return _showSchemasPage; }
+            get { return IsShown(Page.Schemas); }
         }
         
         internal bool SetShowSchemasPage
         {
-            set { _showSchemasPage = value; }
+            set { SetShown(Page.Schemas, value); }
         }
 
         internal bool GetShowColumnsPage
         {
-            get { return _showColumnsPage; }
+            get { return IsShown(Page.Columns); }
         }
         
         internal bool SetShowColumnsPage
         {
-            set { _showColumnsPage = value; }
+            set { SetShown(Page.Columns, value); }
         }
 
         internal bool GetShowDefaultValuesPage
         {
-            get { return _showDefaultValuesPage; }
+            get { return IsShown(Page.DefaultValues); }
         }
         
         internal bool SetShowDefaultValuesPage
         {
-            set { _showDefaultValuesPage = value; }
+            set { SetShown(Page.DefaultValues, value); }
         }
         
         internal bool GetShowParametersPage
         {
-            get { return _showParametersPage; }
+            get { return IsShown(Page.Parameters); }
         }
 
         internal bool SetShowParametersPage
         {
-            set { _showParametersPage = value; }
+            set { SetShown(Page.Parameters, value); }
         }
         
         internal bool GetShowTriggersPage
         {
-            get { return _showTriggersPage; }
+            get { return IsShown(Page.Triggers); }
         }
 
         internal bool SetShowTriggersPage
         {
-            set { _showTriggersPage = value; }
+            set { SetShown(Page.Triggers, value); }
         }
     }
 }
